When a pane breaks, every shard near the contact point gets its push on the very first scatter pass. For radial breaks that is everything within reach of the contact, and for planar breaks everything near the break plane. Later passes then have nothing left to do until the final push. The break reads as a single pop rather than a crack spreading outward, and all the radial hit sounds start in the same frame. The scatter should instead spread out from the contact over the break's early phase. Each shard should keep the push it gets today, the final push should be unchanged, immediate breaks should still resolve at once, and there should be an option to keep the old single burst.

Once addShatteringForce is set, Update runs a scatter pass on every frame where the time since breakTime is strictly greater than breakDuration. InitScattering sets breakDuration to 0, so the first pass lands on the frame after the break. RadiusBasedScatter pushes every listed shard closer than 0.8 to scatterPoint and removes it from idleShards. PlaneBasedScatter does the same for shards closer than 0.5 to the plane through scatterPoint with normal scatterNormal. Both reaches are fixed, so the first pass takes every shard it will ever take. Every later pass walks the remaining shards, finds none in reach, and does nothing until the zeroGravityTime check hands the rest to FinishAllShards.

The removal from idleShards in each pass only makes sense if passes are meant to pick up different shards over time, and the file already holds a timing value that nothing reads: finishingPhaseDelay. It defaults to 0.25, and SetImmediate zeroes it alongside breakDuration and zeroGravityTime. For a radial break, 0.25 of spread inside a 0.3 zeroGravityTime is a natural window for a spreading front. I will use that field as the spread time instead of inventing a new duration, so SetImmediate keeps doing the right thing without new code.

The front is a single progress value between 0 and 1, computed once per Update by a new GetFrontProgress. It is the time since breakTime minus breakDuration, divided by the spread time and clamped. The spread time is the smaller of finishingPhaseDelay and zeroGravityTime minus breakDuration. That cap matters for planar breaks: InitPlanarScattering sets zeroGravityTime to 0.2, which is shorter than 0.25, and without the cap the front would still be growing when the final push arrives. If the spread time is zero or negative, as after SetImmediate, the progress is 1 at once. A new public propagateFront flag, true by default, also forces 1 when cleared, which gives back the single burst for anyone who wants it.

The progress goes into the two scatter methods as a parameter. RadiusBasedScatter compares the distance against 0.8 times the progress, and PlaneBasedScatter compares the distance to the plane against 0.5 times the progress. The impulse formulas stay as they are. The radial strength is still 0.00031 × (0.8 − d) and the planar factor is still (0.5 − d), so every shard gets exactly the push it gets today, only at the moment the front passes it. I considered scaling the force by the front position instead. That would change how hard shards fly, and none of the existing tuning would hold, so I am not doing it.

Take a radial break with default timing and a shard 0.6 from the contact. Today it is pushed on the first pass, the frame after the break, with an impulse of 0.00031 × 0.2 = 0.000062 times scatterNormal plus the outward part. After the change the spread time is min(0.25, 0.3 − 0) = 0.25. The front radius is 0.8 × elapsed / 0.25, which first exceeds 0.6 once elapsed passes 0.1875. The shard is pushed then with the same 0.000062 impulse. A shard at 0.1 is reached almost immediately, once elapsed passes about 0.031.

A planar break with a shard 0.3 from the plane works the same way. Today it gets 0.0002325 × 0.2 × 30 = 0.001395 times scatterForward on the first pass. Now the spread time is min(0.25, 0.2 − 0) = 0.2, the band half-width is 0.5 × elapsed / 0.2, and the shard is reached once elapsed passes 0.12, with the same impulse.

The important invariant is that nothing near the contact is left behind for the finishing pass. This matters most for planar breaks, because PlaneBasedScatterFinish only handles shards farther than 0.5 from the plane and skips nearer ones on the assumption that the scatter pass already took them. Update runs the scatter pass before its zeroGravityTime check in the same call. On the frame where elapsed exceeds zeroGravityTime, elapsed minus breakDuration also exceeds zeroGravityTime minus breakDuration, which is at least the capped spread time, so the progress is exactly 1. The full-reach pass therefore always runs just before FinishAllShards. A shard at 0.4 from the plane cannot slip through unpushed.

SetImmediate is called on broken pane instances, so the immediate path has to stay immediate. With all three timings at zero, the Update inside InitScattering still does nothing, because both strict tests fail at elapsed 0. On the next frame both tests pass, GetFrontProgress returns 1 because the spread time is 0, the scatter pass covers full reach, and the finish runs in the same call. That is today's sequence exactly.

The path where addShatteringForce is false is not touched. This includes a component added bare, with no Init call, which is how the weapon tests attach it. That Update goes straight to FinishAllShards or the gravity check, and never calls GetFrontProgress or the scatter methods.

FinishEdges needs a look because it runs before every scatter pass. It rolls Random.value for every Special shard still in idleShards and sets isKinematic from the roll. Today the list empties after one pass for nearby shards. With a spreading front, many Special shards stay listed for a dozen or more frames, and each frame rerolls them. A waiting shard's isKinematic would flip back and forth until the front reaches it. The chance per shard stays about 30% either way, but the choice should be made once. I will add a private edgesFinished flag: FinishEdges returns early when it is set, sets it on its first call, and InitScattering clears it. The roll then happens on the first pass, while every child is still listed. FinishEdges is public, so a second external call within the same break now does nothing. That is the intended meaning of deciding the edges once, and I will say so in its summary.

There are other ways to shape the front. A planar front could sweep along scatterDirection, which is stored but never read. I do not want to give that vector a meaning the code does not already give it. The front could also be driven by shard count per frame using GetNearestTransformIndex, but then the spread would depend on frame rate and pane density rather than time. A time-based radius and band width keep the behaviour the same at any frame rate.

Several comments have to follow the change. The header claims nearby shards are pushed on later Updates, and it now needs to say that the reach grows over finishingPhaseDelay. The summaries of both scatter methods must describe the growing reach and the unchanged force, and the comment in FinishEdges must say the roll happens once. The strict-test comment in Update stays true as written. The example numbers in the scatter summaries stay valid because the forces are unchanged.

Because sounds are attached per pushed shard in RadiusBasedScatter, the glass_bziu instances and PlaySoundOnCollision components are now created over the spread window instead of all in one frame. That spreads the instantiation cost and also staggers the audio, which suits the look of a spreading crack.

A test should pin down four things. First, on a radial break a shard at 0.6 is still in idleShards at elapsed 0.1 and has been pushed by 0.2. Second, with propagateFront cleared it is pushed on the first pass. Third, after SetImmediate every shard within 0.8 is pushed on the first frame after the break. Fourth, on a planar break every shard closer than 0.5 to the plane has received an impulse by the time the component destroys itself.

@@ -1,9 +1,11 @@
 /*
  * Moves a broken pane's shards during the first moments after a break. An Init call records the
  * contact point, a normal or velocity vector and the time, and lists every child as an idle shard.
- * Later Updates push idle shards near the contact and drop them from the list. After
- * zeroGravityTime, the remaining shards get a final push and every child Rigidbody gets gravity.
- * The component then destroys itself; SetImmediate shortens all of these waits to zero.
+ * Later Updates push idle shards near the contact and drop them from the list. The reach of these
+ * pushes grows from nothing to its full size over finishingPhaseDelay, so the break spreads out
+ * from the contact instead of landing on every nearby shard in one frame. After zeroGravityTime,
+ * the remaining shards get a final push and every child Rigidbody gets gravity. The component
+ * then destroys itself; SetImmediate shortens all of these waits to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,24 @@
 
 	private float breakDuration = 0.05f;
 
+	/// <summary>
+	/// Seconds over which the scatter front grows from the contact to its full reach once
+	/// breakDuration has passed: 0.25 by default, 0 after SetImmediate. The spread is cut short
+	/// where needed so that it is complete by zeroGravityTime.
+	/// </summary>
 	private float finishingPhaseDelay = 0.25f;
+
+	/// <summary>
+	/// When set, the radial and planar scatter passes reach out gradually over finishingPhaseDelay;
+	/// when cleared, every shard in reach is pushed on the first pass, as a single burst.
+	/// </summary>
+	public bool propagateFront = true;
+
+	/// <summary>
+	/// Set by the first FinishEdges call after InitScattering, so the choice of which edge shards
+	/// hold in place is made once per break rather than redrawn on every pass.
+	/// </summary>
+	private bool edgesFinished;
 
 	public bool addShatteringForce;
 
@@ -60,15 +79,20 @@
 			// pushes nothing; pushing starts on a later frame.
 			if (Time.time - breakTime > breakDuration)
 			{
+				// The front only grows, so each pass reaches at least as far as the one before and
+				// picks up the shards it has newly passed. On the frame that finishes the break,
+				// elapsed time exceeds zeroGravityTime, so the front is at full reach and every
+				// shard in range is pushed here before the final push below.
+				float frontProgress = GetFrontProgress();
 				if (scatterType == GlassScatterType.Radial)
 				{
 					FinishEdges();
-					RadiusBasedScatter();
+					RadiusBasedScatter(frontProgress);
 				}
 				else if (scatterType == GlassScatterType.Planar)
 				{
 					FinishEdges();
-					PlaneBasedScatter();
+					PlaneBasedScatter(frontProgress);
 				}
 			}
 		}
@@ -102,6 +126,7 @@
 	{
 		breakTime = Time.time;
 		addShatteringForce = true;
+		edgesFinished = false;
 		scatterPoint = point;
 		// The velocity becomes the push direction and plane normal. In the radial finish its
 		// magnitude also scales the force.
@@ -135,9 +160,31 @@
 
 	public void SetImmediate()
 	{
+		// With no spread time left, GetFrontProgress returns 1 and the first pass reaches every
+		// shard in range.
 		breakDuration = 0f;
 		finishingPhaseDelay = 0f;
 		zeroGravityTime = 0f;
+	}
+
+	/// <summary>
+	/// How far the scatter front has spread, from 0 when breakDuration has just passed to 1 at
+	/// full reach. The spread takes finishingPhaseDelay seconds, shortened to the time left before
+	/// zeroGravityTime if that is less, so the front is always complete when the final push runs.
+	/// Returns 1 at once when propagateFront is off or no spread time is left.
+	/// </summary>
+	private float GetFrontProgress()
+	{
+		if (!propagateFront)
+		{
+			return 1f;
+		}
+		float spreadTime = Mathf.Min(finishingPhaseDelay, zeroGravityTime - breakDuration);
+		if (spreadTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - breakTime - breakDuration) / spreadTime);
 	}
 
 	/// <summary>
@@ -191,15 +238,25 @@
 		idleShards.Clear();
 	}
 
+	/// <summary>
+	/// Unless edges shatter, decides once per break which "Special" shards hold in place; later
+	/// calls until the next InitScattering leave that choice alone.
+	/// </summary>
 	public void FinishEdges()
 	{
+		if (edgesFinished)
+		{
+			return;
+		}
+		edgesFinished = true;
 		if (!shatterEdges)
 		{
 			for (int i = 0; i < idleShards.Count; i++)
 			{
 				Transform shard = idleShards[i];
-				// Unless edges shatter, each "Special" shard becomes kinematic with about a 30%
-				// chance (Random.value > 0.7) and stays in place; the rest stay dynamic.
+				// Unless edges shatter, each "Special" shard still listed on the first pass becomes
+				// kinematic with about a 30% chance (Random.value > 0.7) and stays in place; the
+				// rest stay dynamic.
 				if (!(shard == null) && !(shard.GetComponent<Rigidbody>() == null) && shard.gameObject.CompareTag("Special"))
 				{
 					if (UnityEngine.Random.value > 0.7f)
@@ -224,14 +281,17 @@
 	}
 
 	/// <summary>
-	/// Pushes shards closer than 0.5 to the plane, with force falling linearly with distance.
+	/// Pushes shards closer to the plane than the current front width, which grows with
+	/// frontProgress up to 0.5. The force still falls linearly with distance over the full 0.5
+	/// band, so a shard gets the same push whenever the front reaches it.
 	/// Example: at distance 0.2 the factor is 0.3, giving 0.0020925 times scatterForward plus
 	/// 0.0006975 times scatterNormal. The force is applied off-centre toward the plane, which adds
 	/// spin.
 	/// </summary>
-	private void PlaneBasedScatter()
+	private void PlaneBasedScatter(float frontProgress)
 	{
 		Plane plane = new Plane(scatterNormal, scatterPoint);
+		float frontWidth = 0.5f * frontProgress;
 		for (int i = 0; i < idleShards.Count; i++)
 		{
 			Transform shard = idleShards[i];
@@ -243,7 +303,8 @@
 			Vector3 vector = nearestPointOnAPlane - shard.position;
 			float num = ((!plane.GetSide(shard.position)) ? (-1) : 1);
 			num = 1f;
-			if (!(vector.magnitude < 0.5f))
+			// Shards beyond the current front wait in the list for a later pass.
+			if (!(vector.magnitude < frontWidth))
 			{
 				continue;
 			}
@@ -259,13 +320,15 @@
 	}
 
 	/// <summary>
-	/// Shards within 0.8 of the contact get an impulse along scatterNormal of 0.00031 × (0.8 − d),
-	/// plus an outward part at 0.2 of that strength scaled by the offset. Example: d = 0.3 gives
-	/// 0.000155 × scatterNormal. Each pushed shard also gets a sound object and a
-	/// PlaySoundOnCollision that fires above velocity 3.
-	/// </summary>
-	private void RadiusBasedScatter()
-	{
+	/// Shards inside the current front, whose radius grows with frontProgress up to 0.8, get an
+	/// impulse along scatterNormal of 0.00031 × (0.8 − d), plus an outward part at 0.2 of that
+	/// strength scaled by the offset. The force uses the full 0.8 radius, so a shard gets the same
+	/// push whenever the front reaches it. Example: d = 0.3 gives 0.000155 × scatterNormal. Each
+	/// pushed shard also gets a sound object and a PlaySoundOnCollision that fires above velocity 3.
+	/// </summary>
+	private void RadiusBasedScatter(float frontProgress)
+	{
+		float frontRadius = 0.8f * frontProgress;
 		for (int i = 0; i < idleShards.Count; i++)
 		{
 			Transform shard = idleShards[i];
@@ -274,7 +337,9 @@
 				continue;
 			}
 			Vector3 vector = scatterPoint - shard.position;
-			if (vector.magnitude < 0.8f)
+			// Shards beyond the current front stay idle until a later pass reaches them; the force
+			// below still uses the full 0.8 radius.
+			if (vector.magnitude < frontRadius)
 			{
 				Vector3 vector2 = scatterNormal * 0.00031f * (0.8f - vector.magnitude);
 				vector2 += vector * -1f * vector2.magnitude * 0.2f;
